CustomJwtFormat can check signatures against only one symmetric secret. When that secret is replaced, every unexpired token signed with the old one stops being readable at once, so all signed-in clients have to fetch new tokens at the same moment. Let whoever constructs the format also supply earlier secrets, so tokens signed with any of them stay readable until they expire or the earlier secret is withdrawn. Construction with a single secret must keep working as it does today. A missing collection of earlier secrets, or a null or empty entry in it, should be refused at construction.

CustomJwtFormat takes an issuer, a set of audiences and one byte array, and keeps that array in _secret. Each Unprotect call turns it into a single SymmetricSecurityKey and hands the validator a one-element array through IssuerSigningKeys. So the set of acceptable signatures is always exactly one key wide, whatever the person configuring the host would like.

That is fine while the secret never changes, but it makes changing it abrupt. Say the format is built with secret A, a client holds a token signed with A that has an hour to run, and the host is then restarted with secret B. The present code builds one key from B, the signature made with A matches nothing, and ValidateToken throws. The client did nothing wrong and its token is still within its lifetime, yet it has to obtain another one, as does everyone else holding a token at that moment.

The validation parameters already point to the remedy. IssuerSigningKeys is a collection, and the present code merely fills it with one item. Giving it the current key plus one key for each earlier secret lets the library look for a match among them, with no second validation pass of my own. A loop calling ValidateToken once per secret would also work, but I would have to decide which exception to surface when all attempts fail, and a token refused for its audience would be retried for no purpose. One call with several keys keeps a single outcome.

For the public shape, I want existing callers to compile and behave as they do now, so the three-argument constructor stays and delegates to a new four-argument one with an empty list. I prefer a separate parameter for earlier secrets to an overload that swaps the byte array for a sequence of arrays. With two three-argument overloads, a call passing a literal null as the secret would become ambiguous. A distinct parameter also says which secret is current and which ones are on their way out, something a flat list leaves to convention.

With the change, the scenario above becomes construction with B as the secret and a collection holding A as the earlier secrets. Unprotect then builds two keys, B first and A second. A token signed with B matches the first, and a token signed with A matches the second and yields a ticket as long as its other checks pass. A token signed with some third secret C matches neither and still makes ValidateToken throw. With the three-argument constructor the list contains only the key from the given secret, which is the same set as today.

Earlier secrets affect only the choice of key. RequireSignedTokens and RequireExpirationTime stay true, and the remaining settings are shared by all keys, so a token signed with A gains no extra lifetime. Once the longest-lived token signed with A has run out, the entry serves no purpose and the operator can take it away. I considered a cut-off date per earlier secret, but token expiry already bounds their use, and a date would be one more value to keep in step with the issuing side.

Bad entries need some thought because of when keys are built. SymmetricSecurityKey refuses a null or empty array, and the keys are created inside Unprotect. If an empty earlier secret slipped in, for instance from a blank configuration value, every call that got as far as building keys would throw, even for tokens signed with the perfectly good current secret. Checking the entries in the constructor turns that into one clear failure at setup: a collection containing a zero-length array gives an ArgumentException naming previousSecrets, and a null collection gives an ArgumentNullException.

I leave the current secret out of that check on purpose. Today a null or empty current secret is accepted by the constructor and fails only when Unprotect builds the key, and moving that failure earlier would change what existing callers get. The new parameter has no such history, so it can be strict from the start.

The constructor copies the sequence into its own list. Otherwise a caller who passed a lazily evaluated sequence would have it run again on each Unprotect, and one who changed a list later could disturb a request in the middle of enumerating it. The copy is shallow: the byte arrays themselves remain shared, just as the current secret is held by reference. The list type needs System.Collections.Generic imported, and the descriptions of the class and its constructor have to stop speaking of a single secret.

Tests should pin down the rollover itself: with B current and A earlier, tokens signed by either give a ticket, while one signed by C throws. An expired token signed with A must still be refused, and so must a token signed with A when the format is built through the three-argument constructor with B alone. For construction, I would cover a null collection, a null entry and a zero-length entry, and also add to the caller's list afterwards to confirm that the format keeps accepting only what it was originally given.

@@ -5,12 +5,15 @@
  * Startup.Configuration on the branch builder, so the services share no middleware set up here.
  * Branches are checked in registration order, and a request matching no prefix continues past
  * them. CustomJwtFormat only reads tokens: Protect throws, and Unprotect validates against the
- * issuer, audiences and symmetric secret given to its constructor.
+ * issuer, audiences and symmetric secrets given to its constructor. Besides the current secret it
+ * can hold earlier ones, so tokens signed before a change of secret stay readable until they
+ * expire.
  */
 using Owin;
 using System.IdentityModel.Tokens;
 using System.Web.Http;
 using System;
+using System.Collections.Generic;
 using Microsoft.Owin;
 using System.Web;
 
@@ -98,13 +101,38 @@
         private readonly string[] _audiences;
         private readonly string _issuer;
         private readonly byte[] _secret;
+        private readonly List<byte[]> _previousSecrets;
 
         /// <summary>
-        /// The secret bytes become the symmetric key that each Unprotect call checks signatures
-        /// against.
+        /// The secret bytes become the only symmetric key that each Unprotect call checks
+        /// signatures against.
         /// </summary>
         public CustomJwtFormat(string issuer, string[] audiences, byte[] secret)
-        {
+            : this(issuer, audiences, secret, new List<byte[]>())
+        {
+        }
+
+        /// <summary>
+        /// Unprotect accepts signatures made with the secret or with any of the previous secrets.
+        /// This allows the secret to be replaced while tokens signed with an earlier one are still
+        /// in use. All other checks, including the lifetime, apply to every token alike.
+        /// </summary>
+        public CustomJwtFormat(string issuer, string[] audiences, byte[] secret, IEnumerable<byte[]> previousSecrets)
+        {
+            if (previousSecrets == null)
+                throw new ArgumentNullException("previousSecrets");
+
+            // Copied so that later changes to the caller's collection do not reach Unprotect.
+            _previousSecrets = new List<byte[]>(previousSecrets);
+
+            // No key can be built from an empty secret. Unprotect would then fail even for tokens
+            // signed with the current secret, so such an entry is refused here.
+            foreach (var previousSecret in _previousSecrets)
+            {
+                if (previousSecret == null || previousSecret.Length == 0)
+                    throw new ArgumentException("A previous secret must not be empty.", "previousSecrets");
+            }
+
             _issuer = issuer;
             _audiences = audiences;
             _secret = secret;
@@ -131,7 +159,15 @@
             if (token == null)
                 throw new ArgumentOutOfRangeException("protectedText", "Invalid token.");
 
-            var validationKey = new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(_secret);
+            // The current secret comes first, followed by the earlier ones in the order given.
+            var validationKeys = new List<Microsoft.IdentityModel.Tokens.SecurityKey>
+            {
+                new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(_secret)
+            };
+            foreach (var previousSecret in _previousSecrets)
+            {
+                validationKeys.Add(new Microsoft.IdentityModel.Tokens.SymmetricSecurityKey(previousSecret));
+            }
 
             var validationParameters = new Microsoft.IdentityModel.Tokens.TokenValidationParameters
             {
@@ -144,7 +180,7 @@
                 RequireSignedTokens = true,
                 RequireExpirationTime = true,
                 ValidateIssuerSigningKey = true, 
-                IssuerSigningKeys = new[] { validationKey }
+                IssuerSigningKeys = validationKeys
             };
             System.Security.Claims.ClaimsPrincipal claimsPrincipal;
             Microsoft.IdentityModel.Tokens.SecurityToken securityToken;
